The advert list asks for its next page only at the moment its very last row comes into view. By then the reader has already reached the end, so every page boundary is a stop and a wait. A hosting page should be able to have the next page requested a chosen number of adverts before the end, whatever the number of columns. One approach to the end should not produce a burst of requests for the same page. A page that does not ask for this must keep today's behaviour exactly, including the repeated request whenever the last row reappears.

OnItemAppearing compares e.ItemIndex with rows.Count - 1 and runs LastItemAppearingCommand only when the two are equal. That makes the final row the sole trigger. Loading a page presumably involves the server, so the reader sits at the bottom of the list while it runs. Nothing in the handler lets a host move that moment forward, since the comparison is fixed.

What is needed is a distance from the end that the host can set. I make it a bindable property next to LastItemAppearingCommand, because that is how the host already hands this view its settings. I call it LastItemAppearingThreshold and give it a default of 0, which means the last row itself. The command keeps its name and its null parameter, so a host that binds it today has nothing to change.

The unit deserves some thought. ItemIndex counts rows, and a row holds ColumnsCount adverts, so a distance in rows would mean different amounts of content on a two-column and a three-column layout. A host most likely thinks in adverts, as its pages probably do. I therefore take the threshold in adverts and convert it to whole rows, rounding up: 6 adverts are 3 rows with two columns and 2 rows with three, while 5 adverts with two columns also become 3 rows. The division is done first and the remainder added afterwards, so a very large threshold cannot overflow. A ColumnsCount that is not positive counts as one column, which avoids a division by zero.

Simply widening the comparison to a range would be wrong. With 20 adverts in two columns there are 10 rows, and a threshold of 6 would make rows 6, 7, 8 and 9 each run the command. If the host does not refuse through CanExecute, that is four requests for what is meant to be one page. The opposite shortcut, testing for equality with an earlier row, has its own flaw: in a list with fewer rows than the threshold that row does not exist, and nothing would ever be asked. It also loses the request if CanExecute happens to be false at that single row.

So I use the range and remember the row count for which an early request has been made. While that count still matches, further rows near the end stay quiet. When the list grows the count differs and the next approach is free to ask. Remembering the count rather than a plain flag matters when a new page is smaller than the threshold: every new row is then already near the end, and a flag that is only cleared farther up would block the following page.

The last row needs its own rule. Its first appearance after an early request belongs to the same approach, so it is skipped, but it also clears the memory. If the load brought nothing, the last row leaving the screen and coming back asks again, just as it does now. The cost is that, once the memory is cleared, another row within the threshold that scrolls back into view can ask as well. I accept that, because a reappearing last row already repeats the command today and CanExecute remains the host's way to decline.

Two other events clear the memory. A row farther from the end than the threshold means the reader has moved away or the list has grown, so a new approach begins. A refresh needs separate care. Suppose the whole first page lies within the threshold but only part of it fits on screen: row 0 asks early, the list grows, and then the host refreshes it back to its first size. The old count would match again and the next page would be held back. IsRefreshingChanged is the natural place to forget it, and only when the new value is true. Clearing when the refresh ends could discard a request made by rows that appeared just before the indicator stopped.

Here is the 10-row case in numbers. Under the present lines rows 0 to 8 do nothing and row 9 runs the command. With a threshold of 6, row 5 has four rows after it, which is more than 3, so nothing happens. Row 6 has exactly three, so the command runs and 10 is remembered. Rows 7 and 8 are quiet, and row 9 is quiet while it clears the memory. If the list then has 20 rows, row 10 is well clear of the end and row 16 makes the next request.

With the default the outcome matches the present one. Seven adverts in two columns give 4 rows, the converted threshold is 0 rows, and only index 3 passes the range check. An early count is stored only when rows remain after the current one, which cannot happen at 0, so index 3 runs the command on every appearance, subject to CanExecute as before. An ItemsSource that is not an IList still produces nothing.

The order inside the handler matters too. The count is stored before Execute, because a command may change the rows synchronously and cause more appearances while it is still running. It is stored only after CanExecute has agreed, so a refusal at row 6 leaves row 7 free to try. A negative threshold has no meaning and, once it amounts to a whole row or more, would silently switch paging off, so the property's validator rejects it.

The comments need to follow. The opening description and the handler's summary both speak of the last row as the only trigger, and the summary of the refresh callback should mention that it also forgets an early request.

Tests should pin down the default case with a repeated last row, the single request across rows 6 to 9, a second request after growth, and a retry when the last row returns with an unchanged count. They should also cover a list shorter than the threshold, a refusal by CanExecute followed by acceptance on the next row, and a refresh back to the same size. It still has to be checked on each platform that rows appear in scrolling order during fast flings, although the range check tolerates a missed row.

@@ -2,8 +2,9 @@
  * Exposes the advert list's data, layout settings and commands as bindable properties, so a
  * hosting page can bind them to its view model while the inner list binds to this view. Two static
  * change callbacks copy new values onto the inner list: header visibility onto its Header view and
- * the refresh state onto its IsRefreshing. OnItemAppearing turns the appearance of the last row
- * into a LastItemAppearingCommand call. The host page must call OnDisappearing for the inner list
+ * the refresh state onto its IsRefreshing. OnItemAppearing turns the appearance of the last row,
+ * or of a row within LastItemAppearingThreshold adverts of it, into a LastItemAppearingCommand
+ * call. The host page must call OnDisappearing for the inner list
  * to receive that event.
  */
 using System.Collections;
@@ -18,6 +19,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TBAdvertisementsFlowListView: ContentView
 	{
+        #region Fields
+
+        private const int NoEarlyRequest = -1;
+
+        // Number of rows the list had when the next page was asked for ahead of the last row.
+        private int _earlyRequestRowsCount = NoEarlyRequest;
+
+        #endregion Fields
+
         #region Properties
 
         public RangeEnabledObservableCollection<AdvertisementItem> AdvertisementItems
@@ -72,6 +82,20 @@
         {
             get { return (ICommand)GetValue(LastItemAppearingCommandProperty); }
             set { SetValue(LastItemAppearingCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty LastItemAppearingThresholdProperty = BindableProperty.Create(
+            nameof(LastItemAppearingThreshold), typeof(int), typeof(TBAdvertisementsFlowListView), 0,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// How many adverts before the end LastItemAppearingCommand is called, rounded up to whole
+        /// rows. With 0, the default, it is called when the last row appears.
+        /// </summary>
+        public int LastItemAppearingThreshold
+        {
+            get { return (int)GetValue(LastItemAppearingThresholdProperty); }
+            set { SetValue(LastItemAppearingThresholdProperty, value); }
         }
 
         public ICommand AdvertisementTappedCommand
@@ -124,11 +148,18 @@
 
         /// <summary>
         /// Ends (or shows) the list's pull-to-refresh indicator when the host's refresh state
-        /// changes.
+        /// changes. A starting refresh also forgets any early request for the next page.
         /// </summary>
         private static void IsRefreshingChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (TBAdvertisementsFlowListView)bindable;
+            // The refreshed list may come back with the same number of rows, and its next page has
+            // to be asked for again.
+            if ((bool)newValue)
+            {
+                view._earlyRequestRowsCount = NoEarlyRequest;
+            }
+
             // Guards a change that arrives while FlowListView is still null, so such a value is
             // not passed on by this callback.
             if (view.FlowListView != null)
@@ -144,21 +175,58 @@
         #region Events
 
         /// <summary>
-        /// The list's rows hold ColumnsCount advertisements each; when the last row appears the
-        /// next page is asked for through LastItemAppearingCommand.
+        /// The list's rows hold ColumnsCount advertisements each; when the last row, or one within
+        /// LastItemAppearingThreshold adverts of it, appears the next page is asked for through
+        /// LastItemAppearingCommand.
         /// </summary>
         private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            // If ItemsSource is not an IList, nothing fires.
+            if (!(FlowListView.ItemsSource is IList rows))
+            {
+                return;
+            }
+
             // ItemIndex counts rows, not adverts. With ColumnsCount 2 and 7 adverts there are 4
-            // rows, so the command fires at index 3. If ItemsSource is not an IList, nothing
-            // fires.
-            if (FlowListView.ItemsSource is IList rows && e.ItemIndex == rows.Count - 1
-                && LastItemAppearingCommand != null && LastItemAppearingCommand.CanExecute(null))
-            {
-                // Execute gets null, the same parameter CanExecute was checked with. Each time the
-                // last row appears the command runs again, unless CanExecute returns false.
+            // rows, so without a threshold the command fires at index 3.
+            int rowsLeft = rows.Count - 1 - e.ItemIndex;
+            if (rowsLeft < 0 || rowsLeft > GetThresholdRows())
+            {
+                // Away from the end: the next approach may ask again.
+                _earlyRequestRowsCount = NoEarlyRequest;
+                return;
+            }
+
+            if (_earlyRequestRowsCount == rows.Count)
+            {
+                // Already asked on this approach. Once the last row has been reached, its later
+                // appearances ask again, so a page that failed to load can be retried.
+                if (rowsLeft == 0)
+                {
+                    _earlyRequestRowsCount = NoEarlyRequest;
+                }
+                return;
+            }
+
+            if (LastItemAppearingCommand != null && LastItemAppearingCommand.CanExecute(null))
+            {
+                // Stored before Execute, which may change the rows at once. Only early requests
+                // are stored, so without a threshold every appearance of the last row asks.
+                _earlyRequestRowsCount = rowsLeft > 0 ? rows.Count : NoEarlyRequest;
+
+                // Execute gets null, the same parameter CanExecute was checked with.
                 LastItemAppearingCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// LastItemAppearingThreshold converted from adverts to rows, rounded up.
+        /// </summary>
+        private int GetThresholdRows()
+        {
+            int columns = ColumnsCount > 0 ? ColumnsCount : 1;
+            int threshold = LastItemAppearingThreshold;
+            return threshold / columns + (threshold % columns > 0 ? 1 : 0);
         }
 
         /// <summary>
